When a device epoch transition fails, the telemetry keeps only a fallback reason, such as the decoder rebuild having failed. The exception that the step threw is dropped, so nobody can tell a lost device from a busy pool or a programming mistake. We want the most recent fault to be readable from the telemetry on any thread: its reason, the epoch that was requested, and a readable account of the exception, including nested causes and error codes. It stays readable after a later recovery. Transition results, counters, routes and the existing snapshot stay unchanged.

The five catch blocks in Apply share one shape. Each catches Exception without naming it, hands a fixed MediaDeviceFallbackReason to RecordFault and returns Faulted. RecordFault stores the reason, forces the route to Software and increments the failure counter. At that point the exception is gone: neither the result nor the telemetry holds anything that came from it.

The reason says which step failed, and that is useful, but it cannot say why. DecoderPoolDisposeFailed reads the same whether the pool was still in use, a native call returned an error code or someone dereferenced null. On a GPU path the distinction matters, because a removed device and a bug in the disposal code call for quite different responses.

The rebuild case is the most painful. Its catch moves _currentEpoch up to the target, and the comment there says the same target is not retried and only a newer epoch starts another attempt. So there is no second failure of the same transition to catch in a debugger. Whatever that one exception said is the only evidence, and today it is thrown away.

Letting the exceptions escape would preserve them, but it would change what Apply promises. Callers get Faulted from these paths and probably branch on it, and an exception surfacing in the middle of a device change could take down a playback thread. I keep the catches exactly where they are, with the same reasons and the same return values, and only carry the caught exception one step further into RecordFault.

The telemetry object is the natural home for the information, since the reason and the failure count already live there. The snapshot record looks like the obvious carrier, but it is a positional record struct, and another positional member would break anyone who constructs or deconstructs it. I therefore expose the latest fault through its own property, LastFault, and leave the snapshot's shape alone.

The fault itself is a small immutable record, MediaDeviceEpochFault, holding the reason, the requested epoch and a detail string. RecordFault builds it completely and publishes it with one Volatile.Write of the reference. Separate fields for epoch and text would let a reader on another thread pair one fault's text with another's epoch. With a single reference, whatever the reader obtains belongs together, even if two faults are recorded close to each other.

I store text rather than the exception object. The telemetry probably lives as long as the decoder or longer, and an exception can reference arbitrary objects through its data or through custom properties. Keeping one alive after frames and pools are supposed to be released is the wrong side effect for this code. The price is that the stack trace is not kept; type, error code and message for the whole chain should answer most questions.

The chain matters because decoder code often wraps a native failure in a more general exception. DescribeException starts at the outermost exception and follows InnerException, writing the type name, the HResult as eight hexadecimal digits and the message for each level. Taking only the outer message could hide the device error, while taking only the innermost could hide which operation was under way, so I want both.

Take a DisposeDecoderPool that throws an InvalidOperationException with the message "pool busy". Under the present lines the telemetry ends up with DecoderPoolDisposeFailed, route Software and one more failure, and that is everything. Under the new lines those three are identical, and LastFault also carries the detail "InvalidOperationException (0x80131509): pool busy" together with the epoch that was asked for.

Now take a Rebuild that throws an InvalidOperationException saying "rebuild failed" around a COMException with HResult 0x887A0005 and the message "device removed". Today that is indistinguishable from any other DecoderRebuildFailed. Afterwards the detail reads "InvalidOperationException (0x80131509): rebuild failed ---> COMException (0x887A0005): device removed", which points straight at the device. The epoch still advances just as it does now.

The single-argument RecordFault has to stay, because a step can also report failure through a plain reason without any exception. It forwards to the new overload with null, so such a fault replaces the previous one and its detail is null. If it skipped LastFault instead, a reader would see an old exception beside a newer reason, which is worse than having no text. Keeping it as a real overload also leaves existing calls compiling as they stand. Elsewhere the program constructs the telemetry without arguments, calls PublishRoute on it and passes it to frame types, and none of that is affected.

For the epoch I read _lastRequestedDeviceEpoch rather than the current one. The existing comment on RecordFault notes that the current epoch stays put during a fault while the requested one can sit ahead, so the requested value identifies the transition that failed. It depends on the request being recorded before the steps run, which a test should confirm. LastFault is not cleared by a later success: after an intermittent failure the explanation is still wanted, and the epoch shows which attempt it belongs to.

Order inside RecordFault deserves care. The fault is published first and the failure counter is still incremented last. A monitoring thread that notices the counter go up and then reads LastFault therefore gets that fault or a newer one, never the previous one. The strings are built only when something has already failed, so normal playback pays nothing for this.

Tests should drive Apply with a fake pipeline that throws from each of the five guarded steps in turn, and check that the result is still Faulted, that the reason matches the step, and that the detail contains the thrown message. One case should nest an exception and pin the order of the chain. Another should record a plain reason after a fault with an exception and expect a null detail. A last one should fail one epoch, succeed on a newer one and find the earlier fault still there with its own epoch, while LastFault on a fresh telemetry object is null.

@@ -33,8 +33,25 @@
     long PrimaryManagedAllocationCount,
     long PrimaryManagedAllocationBytes);
 
+/// <summary>
+/// Describes one recorded fault. It is immutable and published as a single reference, so its values
+/// always belong to the same fault. Detail is null when the fault did not come from an exception.
+/// </summary>
+/// <remarks>
+/// Only text is kept, not the exception itself, because an exception can hold references to frames
+/// or decoder objects that are meant to be released.
+/// </remarks>
+internal sealed record MediaDeviceEpochFault(
+    MediaDeviceFallbackReason Reason,
+    long RequestedDeviceEpoch,
+    string? Detail);
+
 internal sealed class MediaDeviceEpochTelemetry
 {
+    /// <summary>
+    /// Null until the first fault. A later successful transition does not clear it.
+    /// </summary>
+    private MediaDeviceEpochFault? _lastFault;
     private long _currentDeviceEpoch;
     private long _lastRequestedDeviceEpoch;
     private long _adapterLuid;
@@ -99,11 +116,46 @@
     /// A fault forces the route to Software but leaves the current epoch and adapter as they were,
     /// so after a fault the last requested epoch can sit ahead of the current one.
     /// </summary>
-    internal void RecordFault(MediaDeviceFallbackReason reason)
-    {
+    internal void RecordFault(MediaDeviceFallbackReason reason) => RecordFault(reason, null);
+
+    /// <summary>
+    /// Same as the overload without an exception, but also keeps a description of what was thrown.
+    /// </summary>
+    internal void RecordFault(MediaDeviceFallbackReason reason, Exception? exception)
+    {
+        var fault = new MediaDeviceEpochFault(
+            reason,
+            Interlocked.Read(ref _lastRequestedDeviceEpoch),
+            DescribeException(exception));
+
+        // Published before the counter moves, so a reader that sees the new failure count also
+        // finds this fault or a newer one in LastFault.
+        Volatile.Write(ref _lastFault, fault);
         Volatile.Write(ref _fallbackReason, (int)reason);
         Volatile.Write(ref _route, (int)MediaDeviceRoute.Software);
         Interlocked.Increment(ref _transitionFailureCount);
+    }
+
+    /// <summary>
+    /// The most recent fault, or null if none was recorded. It stays set after a recovery; its
+    /// requested epoch tells which transition it belongs to.
+    /// </summary>
+    internal MediaDeviceEpochFault? LastFault => Volatile.Read(ref _lastFault);
+
+    /// <summary>
+    /// Lists the exception and its inner exceptions, outermost first, each with type, HResult and
+    /// message. Native device errors often show only in the HResult of an inner exception.
+    /// </summary>
+    private static string? DescribeException(Exception? exception)
+    {
+        string? detail = null;
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var part = $"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}";
+            detail = detail is null ? part : $"{detail} ---> {part}";
+        }
+
+        return detail;
     }
 
     internal void RecordPrimaryHardwareTransfer(long bytes)
@@ -209,9 +261,9 @@
             // never run on a pipeline that is half cleaned.
             pipeline.InvalidateExternalFrames(_currentEpoch);
         }
-        catch (Exception)
-        {
-            _telemetry.RecordFault(MediaDeviceFallbackReason.ExternalFrameDrainFailed);
+        catch (Exception exception)
+        {
+            _telemetry.RecordFault(MediaDeviceFallbackReason.ExternalFrameDrainFailed, exception);
             return MediaDeviceEpochTransitionResult.Faulted;
         }
 
@@ -220,9 +272,9 @@
             pipeline.DrainOwnedFrames(_currentEpoch);
             _telemetry.RecordFramesDrained();
         }
-        catch (Exception)
-        {
-            _telemetry.RecordFault(MediaDeviceFallbackReason.OwnedFrameDrainFailed);
+        catch (Exception exception)
+        {
+            _telemetry.RecordFault(MediaDeviceFallbackReason.OwnedFrameDrainFailed, exception);
             return MediaDeviceEpochTransitionResult.Faulted;
         }
 
@@ -231,9 +283,9 @@
             pipeline.DisposeDecoderPool(_currentEpoch);
             _telemetry.RecordPoolDisposed();
         }
-        catch (Exception)
-        {
-            _telemetry.RecordFault(MediaDeviceFallbackReason.DecoderPoolDisposeFailed);
+        catch (Exception exception)
+        {
+            _telemetry.RecordFault(MediaDeviceFallbackReason.DecoderPoolDisposeFailed, exception);
             return MediaDeviceEpochTransitionResult.Faulted;
         }
 
@@ -257,13 +309,13 @@
             _currentEpoch = target.Epoch;
             _telemetry.PublishRoute(target, route);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Unlike the earlier failures, a rebuild failure still advances the epoch, so the same
             // target is not retried; only a newer epoch starts another attempt. Telemetry keeps
             // the old published epoch and shows the Software route.
             _currentEpoch = target.Epoch;
-            _telemetry.RecordFault(MediaDeviceFallbackReason.DecoderRebuildFailed);
+            _telemetry.RecordFault(MediaDeviceFallbackReason.DecoderRebuildFailed, exception);
             return MediaDeviceEpochTransitionResult.Faulted;
         }
 
@@ -275,9 +327,9 @@
             _telemetry.RecordRestored();
             return MediaDeviceEpochTransitionResult.Restored;
         }
-        catch (Exception)
-        {
-            _telemetry.RecordFault(MediaDeviceFallbackReason.PlaybackRestoreFailed);
+        catch (Exception exception)
+        {
+            _telemetry.RecordFault(MediaDeviceFallbackReason.PlaybackRestoreFailed, exception);
             return MediaDeviceEpochTransitionResult.Faulted;
         }
     }
